Closing the transcend result popup with its close button never tells the select-character screen that transcend is closed, while closing it through undo does. Both ways of closing should leave that screen in the same state, so it does not carry on as if transcend were open.

The popup can be dismissed in two ways, and they disagree. OnClick_Button_Close takes the touch lock, switches the preview lights off, destroys the render-target avatar, deactivates targetTexture and hides the panel. The undo handler, onClose, differs by design according to its own summary: it also notifies the select-character receiver. The header comment says the same, that only the undo path tells UIEventReceiver_SelectCharState that transcend is closed. So whether that receiver learns about the close depends on which control the player happens to use, and after a button tap it probably still treats transcend as open.

I want the button to run onClose once the lock is taken, instead of copying the missing notification into the button handler. The button already carries its own copy of the teardown, and a second list of steps kept by hand is how one of them came to be absent. With a single close routine, any later step reaches both routes. The lock stays in the button handler, because it exists to drop double taps and has no business blocking undo.

Take a single tap on the close button. Today the lights go off, the avatar is destroyed, the texture is deactivated and the panel is hidden, but the receiver hears nothing. Afterwards the same tap goes through onClose, so the receiver is notified as well. A second tap inside the 0.4 s lock returns early today and still does, so it cannot send a second notification.

UIEventReceiver_SelectCharState hides this popup itself in some situation, possibly while handling that notification. The undo route would already meet that case, so the button adds no new ordering, but it is worth checking by hand. A test should pin down that each route notifies the receiver exactly once and that a tap refused by the lock does nothing. Both comments describing the old difference become false and need rewording.

@@ -1,9 +1,8 @@
 /*
  * Shows the outcome of a transcendence. Assigning heroInfo renders the hero as a render-target
  * avatar and fills the level, name and level-cap bonus. Start turns on the preview lights, the UI
- * effect, a particle effect and a sound. Closing by button or by undo switches the lights off and
- * destroys the avatar, and the undo path also tells UIEventReceiver_SelectCharState that transcend
- * is closed.
+ * effect, a particle effect and a sound. Closing by button or by undo switches the lights off,
+ * destroys the avatar and tells UIEventReceiver_SelectCharState that transcend is closed.
  */
 using UnityEngine;
 using GameKernel;
@@ -54,8 +53,8 @@
 	}
 	
 	/// <summary>
-	/// Unlike OnClick_Button_Close, this undo-stack close also notifies the select-character
-	/// receiver.
+	/// The one close routine, run by the undo stack and by OnClick_Button_Close. It cleans up the
+	/// preview, notifies the select-character receiver and then hides the panel.
 	/// </summary>
 	void onClose()
 	{
@@ -104,10 +103,6 @@
 		// The 0.4 s lock drops double taps.
 		if ( ! UITouchBlocker.TryLock( 0.4f ) ) return;
 
-		RootScript.Get<LobbyBGRoot>().ShowPreviewLights(false);
-		SceneState_SelectChar.instance.DestroyRenderTargetAvatar();
-		targetTexture.SetActive(false);
-		
-		PanelRoot.Hide( this );
+		onClose();
 	}
 }
